When the repository URI in the checkout dialog is unusable, the user is left guessing. An incomplete URI disables checkout without a word. One that stops at the server gives a message beginning with a blank name. Text such as svnhost:3690/repo passes as a URI although Subversion has no such scheme.

Tell the user what is wrong with the URI in each case, whatever the local folder is, and refuse schemes other than https, http, svn, svn+ anything, and file. Blank fields stay silent, and sound URIs keep going through the present folder checks.

Validate treats the repository URI as a yes or no question. Uri.TryCreate with UriKind.Absolute sets validURI, and everything that can explain a refusal sits inside the branch taken when it succeeds. ErrorMessage is cleared at the top, so when parsing fails nothing fills it again. The user sees checkout unavailable, because CanCheckout is validURI && validPath, and gets no hint that the URI is the reason.

Take the text trunk/app with an existing folder C:\work. TryCreate returns false, the block is skipped, ErrorMessage stays empty and CanCheckout ends up false. That is the right answer with the explanation missing. With the new lines the same input still gives false, but ErrorMessage reads "trunk/app is not a complete repository URI. Start it with a scheme, for example svn:// or https://."

The second gap is a URI that parses but has no last segment. For svn://svnhost/ and C:\work, the absolute path trims down to an empty string, so subDirName is empty. Path.Combine then returns C:\work itself, Directory.Exists is naturally true, and the message becomes " already exists at C:\work." with nothing before the verb. It blames the folder, so the user would go looking for another one, and every existing folder fails the same way.

I keep refusing that URI rather than start allowing it. The conflict check depends on a folder name taken from the URI, and where a nameless checkout should land is a separate decision that would reach beyond this class. What changes is the text, which becomes "The URI svn://svnhost/ does not name a folder to check out." A drive root such as file:///C:/ belongs to the same case, because on Windows Path.GetFileName gives an empty name for text ending in a colon.

The third gap is that being absolute is a weak test. The Uri class reads svnhost:3690/repo as an absolute URI whose scheme is svnhost and whose path is 3690/repo. Today validURI is true, the last segment is repo, and if C:\work holds no repo folder only the injected callback stands between this text and an enabled checkout. Forgetting svn:// in front of a host and port is an easy slip, so the scheme deserves a check of its own.

It also matters after the dialog. SubversionSourceControl passes RepositoryURI to session.IsValidWorkspace, and it has a path that calls CreateNewWorkspace with the same string. A mistyped scheme probably ends up there as a confusing attempt to create a repository. Stopping it while the user is still typing is kinder, and this class is already where the URI is judged.

For the accepted schemes I use a short list: https, http, svn, svn+ssh and file. Subversion also lets users define their own tunnels, which appear as svn+ followed by a name from their configuration, so a fixed list alone would break setups that work now. Anything starting with svn+ and carrying at least one more character is therefore accepted. Uri.Scheme is already lower case, so ordinal comparison is enough and SVN://svnhost/repo is still fine.

I put the three checks in one helper that returns the problem text, or null when there is none, and hands back the parsed Uri. Adding else branches to Validate would nest it even deeper than it already is, and the scheme and folder name tests would be tangled with the folder checks. With the helper, validURI simply means that no problem was found, and the final assignment to CanCheckout needs no change. The texts are built with string.Format in place, as the existing conflict message is.

Order is a visible choice. A URI problem is now reported before LocalPath is looked at, even when the path is blank. No choice of folder can mend a bad URI, so sending the user to fix the folder first would waste their effort. One consequence is that a URI without a folder name paired with a missing local folder now shows the URI message instead of one about the folder. The comment saying a blank path leaves the message empty stops being true in general, so it has to be narrowed to sound URIs.

Messages will also appear while someone is still typing, since each change to RepositoryURI reruns Validate. Typing the first letters of https will briefly show the incomplete URI text. I accept that, because the local path is validated on every change in the same way, and delaying only one of the two fields would feel inconsistent. A wholly blank URI never reaches the helper, so a freshly opened dialog still starts without an error.

I want the folder name test to stay away from Path.GetFileName. On the .NET Framework that method throws for characters such as a vertical bar, and today it runs only once the local folder is known to exist. Calling it earlier would let the exception surface in more situations. Looking at the unescaped, trimmed path for emptiness or a closing colon is plain string work and cannot throw, while the existing subDirName line stays where it is for the conflict check.

Tests should pin the three refusals, each with an existing folder and with a blank one, asserting the exact message and that CanCheckout is false. On the accepting side, https://svnhost/repo, svn+ssh://svnhost/repo and svn+corp://svnhost/repo, with an empty temporary folder and an approving callback, should all give true and no message. I would also check that correcting a bad URI clears its message, and that a repo folder already present still produces the conflict text. Whether the view has room for the longer texts still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Validates a checkout target as the user edits it and exposes the result as CanCheckout and
  * ErrorMessage for binding. Each change to RepositoryURI or LocalPath reruns Validate. Validate
- * checks that the URI is absolute, that the local folder exists, and that no folder named after
- * the URI's last segment is already inside it, and then asks the injected callback. Browsing
+ * checks that the URI is absolute, has a scheme Subversion knows and names a folder, and reports
+ * the first of these that fails. It then checks that the local folder exists and that no folder
+ * named after the URI's last segment is already inside it, and asks the injected callback. Browsing
  * raises OpenFolderDialogRequest, whose view-side handler shows the dialog synchronously and
  * writes the chosen folder into the shared context, from where it is copied into LocalPath and
  * revalidated.
@@ -18,6 +19,18 @@
     public class CheckoutExistingViewModel : BindableBase
     {
         /// <summary>
+        /// Start of the schemes that reach a repository through a tunnel. What follows the plus
+        /// sign is a name from the user's own Subversion configuration, so any name is accepted.
+        /// </summary>
+        private const string TunnelSchemePrefix = "svn+";
+
+        /// <summary>
+        /// Schemes a repository can be checked out from, in the order the error message lists
+        /// them. Lower case, as Uri.Scheme is.
+        /// </summary>
+        private static readonly string[] SupportedSchemes = { "https", "http", "svn", "svn+ssh", "file" };
+
+        /// <summary>
         /// Supplied by the creator and asked only after the built-in checks pass; its answer
         /// decides the final validity of the path.
         /// </summary>
@@ -108,18 +121,27 @@
             bool validURI = false;
             bool validPath = false;
 
-            // Cleared first so a message from an earlier run never outlives its cause; a blank URI
-            // or path leaves it empty while CanCheckout stays false.
+            // Cleared first so a message from an earlier run never outlives its cause; a blank
+            // URI, or a sound URI with a blank path, leaves it empty while CanCheckout stays false.
             ErrorMessage = string.Empty;
             if (!string.IsNullOrWhiteSpace(RepositoryURI))
             {
-                validURI = Uri.TryCreate(RepositoryURI, UriKind.Absolute, out Uri uri);
-                if (validURI)
+                string uriProblem = FindRepositoryUriProblem(RepositoryURI, out Uri uri);
+                validURI = uriProblem == null;
+                if (!validURI)
+                {
+                    // Reported before the local path is looked at, since no choice of folder can
+                    // mend the URI.
+                    ErrorMessage = uriProblem;
+                }
+                else
                 {
                     if (!string.IsNullOrWhiteSpace(LocalPath))
                     {
                         if (Directory.Exists(LocalPath))
                         {
+                            // A URI that names no folder was refused above, so LocalPath itself is
+                            // not mistaken for a conflicting entry here.
                             string subDirName = Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/'));
                             if (Directory.Exists(Path.Combine(LocalPath, subDirName)))
                             {
@@ -153,6 +175,51 @@
             CanCheckout = validURI && validPath;
         }
 
+        /// <summary>
+        /// Returns the message that explains why the text cannot serve as a repository URI, or
+        /// null when it can. The parsed URI is only meaningful in the latter case.
+        /// </summary>
+        private static string FindRepositoryUriProblem(string repositoryUri, out Uri uri)
+        {
+            if (!Uri.TryCreate(repositoryUri, UriKind.Absolute, out uri))
+            {
+                return string.Format(
+                    "{0} is not a complete repository URI. Start it with a scheme, for example svn:// or https://.",
+                    repositoryUri);
+            }
+
+            // A host and port without a scheme, such as svnhost:3690/repo, parses as an absolute
+            // URI whose scheme is the host name, so it is caught here.
+            if (!IsSupportedScheme(uri.Scheme))
+            {
+                return string.Format(
+                    "The scheme {0} is not supported. Use one of {1}.",
+                    uri.Scheme,
+                    string.Join(", ", SupportedSchemes));
+            }
+
+            if (!NamesFolder(uri))
+            {
+                return string.Format("The URI {0} does not name a folder to check out.", repositoryUri);
+            }
+
+            return null;
+        }
+
+        private static bool IsSupportedScheme(string scheme)
+        {
+            return Array.IndexOf(SupportedSchemes, scheme) >= 0
+                || (scheme.Length > TunnelSchemePrefix.Length
+                    && scheme.StartsWith(TunnelSchemePrefix, StringComparison.Ordinal));
+        }
+
+        private static bool NamesFolder(Uri uri)
+        {
+            string path = Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+            // A drive root such as file:///C:/ has no folder name either.
+            return path.Length > 0 && !path.EndsWith(":", StringComparison.Ordinal);
+        }
+
         private void BrowseWorkspaceLocation()
         {
             OpenFolderDialogRequestContext context =
